There is no way to ask how two PWM mode configuration values differ, for example the value stored in flash and the value in the chip. The only readable text is the one-line summary, which never mentions the external temperature sense method, so two different bytes can read the same. We want a plain list of what differs between two values, showing the old and new state of each setting. It must cover temperature sensing and bits that no setting describes, and leave out the DCR setting for 3884-based modules. The existing summary text must not change.

The only readable account of this configuration byte as a whole is what ToString returns, and it describes one value at a time. It lists the ILIMIT range, the servo state, the DCR type unless the module is 3884-based, the VOUT range and the PWM mode. Anyone who wants to know what changed between two values has to hold two such strings side by side and compare them by eye.

That comparison is not merely tedious, it can be wrong. The definition of mTempSenseMethod puts EXT_TEMP_SENSE at bit 5, and nothing in ToString looks at that setting. Two bytes that differ only in bit 5 therefore produce exactly the same summary, and a reader concludes that the configurations match when the temperature measurement method is different.

Two concrete bytes show this. For 0xC1 on a module that is not 3884-based, the summary is "ILIMIT USES HI RANGE, ENABLE_SERVO, TYPICAL DCR, VOUT_USES_HI_RANGE, Forced_Continuous". For 0xE1, which is the same byte with bit 5 also set, the summary is identical. With the new method, asking the 0xE1 value for its differences from the 0xC1 value gives a single entry, "EXT_TEMP_SENSE DeltaVBE -> EXT_TEMP_SENSE DirectVoltage".

The obvious alternative is to add the temperature sense method to ToString and let people compare strings. I decide against it. The comment on ToString says its text appears in the header of the flash page list, so a longer summary changes something users already see, and it still leaves the work of spotting the difference to them. A separate method answers the actual question and lets the summary stay as it is.

Comparing the raw bytes is the other short route, and it is too blunt. It says that something differs but not what, and it has no notion of the DCR bit being left out for 3884-based modules. The class already knows the wording for each setting, so it is the right place to turn a changed bit into a readable line.

I want one source for that wording. At present the phrases for ILIMIT, servo, DCR and VOUT sit inline in ToString as conditional expressions. If the comparison carries its own copies, the two will sooner or later drift apart. So each phrase moves into a small private function, and both ToString and the comparison call it. The strings themselves are carried over character for character, including the uneven mix of spaces and underscores, and the order of the summary entries does not change.

The same goes for the module check. ToString reads the flag from ChipInfo only when the value and its PropBag exist, and otherwise treats the module as not 3884-based. I keep that expression intact in a private function, so the summary gets the same answer as today, and the comparison can put the question to both sides.

Having two sides raises a choice that the summary never faces: what to do if only one of them reports a 3884-based module. I leave DCR out if either does. A value without a PropBag counts as not 3884-based, so requiring both sides to agree would bring the DCR entry back whenever one side merely lacks that information. The either-side rule also means that swapping the two values never changes which settings are listed, only the direction of each entry.

A wider example exercises that rule. Going from 0xC1 to 0x86 changes four settings on an ordinary device: "ENABLE_SERVO -> SERVO_DISABLE", "TYPICAL DCR -> ULTRALOW DCR", "VOUT_USES_HI_RANGE -> VOUT_USES_LO_RANGE" and "Forced_Continuous -> Discontinuous". ILIMIT stays in the high range in both bytes, so it is not mentioned. If either value belongs to a 3884-based module, the DCR entry disappears and three remain.

The byte also has two bits, 3 and 4, that no property of the class covers. If the list ignored them, an empty result could hide a byte that really is different. I report them together as a masked hex value, so 0xC1 against 0xC9 gives "UNASSIGNED BITS 0x00 -> UNASSIGNED BITS 0x08". I make no claim about what those bits mean to the device; the entry only says that they differ. The one difference that an empty list can still conceal is the DCR bit on a 3884-based module, and the method's documentation has to say so.

Direction matters to whoever reads the list, so it has to be fixed. The argument is the earlier state and the object being asked is the later one, which makes each entry read from old to new. The entries follow the order in which the settings are sorted in the property grid, with temperature sensing directly after the servo state and the unassigned bits at the end.

There is one trap for callers. The wrapper holds on to the PmBusDataValue it is given, and the PwmModeObderen3884Value property of PmBusDataValue builds its wrapper around the very object it belongs to. Two wrappers around the same data value always compare as equal, even after the user has edited a setting. A before-and-after comparison needs two separate data values, and I state that in the documentation of the method rather than leave it to be discovered.

For a missing argument I throw ArgumentNullException. Returning an empty list would read as "no differences", which is the one answer that must not be given by accident. The result is a list of strings rather than one joined string, because a dialog probably wants one line per entry, and joining is trivial for a caller that prefers a single line.

Tests should first pin the summary: 0xC1 must still give the text quoted in the comment inside ToString, and a 3884-based module must still lose only the DCR entry. For the comparison, they should cover equal bytes giving an empty list, bit 5 alone, one of the unassigned bits alone, and the 0xC1 to 0x86 case with its order and direction. The DCR rule deserves three cases: the flag on neither side, on the earlier value only, and on the later value only. A null argument completes the set.

@@ -5,6 +5,8 @@
  * and 0). The constructor takes the PmBusDataValue and, when a device page is given, passes it
  * that page's working modes. Every edit writes straight back into that same object. ToString
  * builds a summary from the same bits and drops the DCR bit for 3884-based modules.
+ * GetDifferencesFrom compares two such values and lists, setting by setting, what differs,
+ * including the bits that no property covers.
  */
 using OBDEREN.PRINOMEX.PropertyStuff;
 using Linear.Common.PmbusNumLib;
@@ -60,6 +62,12 @@
         /// </summary>
         private static readonly FieldDef mTempSenseMethod = new FieldDef(5, 1);
 
+        /// <summary>
+        /// Bits 3 and 4, which no property of this class reads or writes. They are only looked at
+        /// when two values are compared, so that a difference there does not go unnoticed.
+        /// </summary>
+        private const byte mUnassignedBits = 0x18;
+
         #endregion
 
         /// <summary>
@@ -254,29 +262,28 @@
         #endregion // ISerializable Members
 
         /// <summary>
-        /// plain text shows up in header of flash page list
+        /// plain text shows up in header of flash page list. EXT_TEMP_SENSE is not part of it, so two
+        /// values with the same text can still differ; use GetDifferencesFrom to compare values.
         /// </summary>
         /// <returns></returns>
         public override string ToString()
         {
             List<string> list = new List<string>();
             var typ = new StringBuilder();
-            // Reads the module flag through PropBag.ChipInfo only when both the value and its
-            // PropBag exist; otherwise the module is treated as not 3884-based.
-            bool is3884BasedModule = ((PmbusDataValue != null) && (PmbusDataValue.PropBag != null)) ? PmbusDataValue.PropBag.ChipInfo.Is3884BasedModule : false;
-
-            list.Add( this.ILIMIT_USES_HI_RANGE ? "ILIMIT USES HI RANGE" : "ILIMIT USES LO RANGE" );
-
-            list.Add(this.ENABLE_SERVO ? "ENABLE_SERVO" : "SERVO_DISABLE");
+            bool is3884BasedModule = mIs3884BasedModule();
+
+            list.Add( mGetILimitText() );
+
+            list.Add( mGetServoText() );
 
             // For 3884-based modules the DCR entry is left out; the other four entries are always
             // listed.
             if (!is3884BasedModule)
             {
-                list.Add(this.ULTRALOW_DCR ? "ULTRALOW DCR" : "TYPICAL DCR");
-            }
-
-            list.Add( this.VOUT_USES_LO_RANGE ? "VOUT_USES_LO_RANGE" : "VOUT_USES_HI_RANGE");
+                list.Add( mGetDcrText() );
+            }
+
+            list.Add( mGetVoutRangeText() );
 
             // Uses the enum member name, for example Forced_Continuous when bit 0 is 1.
             list.Add( this.PWM_MODE.ToString() );
@@ -287,6 +294,51 @@
         }
 
         /// <summary>
+        /// Lists the settings in which this value differs from an earlier one, one entry per
+        /// setting, each written as "old state -> new state". The entries follow the order of the
+        /// property grid, and bits that no setting covers come last.
+        /// The DCR setting is left out when either value belongs to a 3884-based module, so a
+        /// difference in that bit alone gives an empty list there.
+        /// </summary>
+        /// <param name="other">the earlier value. It must wrap a PmBusDataValue of its own: two
+        /// wrappers around the same object never differ, because edits go straight into it</param>
+        /// <returns>the differences; empty when there are none</returns>
+        public List<string> GetDifferencesFrom( CltPwmModeObderen3884DataValue other )
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException(nameof(other));
+            }
+
+            List<string> list = new List<string>();
+
+            mAddDifference( list, other.mGetILimitText(), mGetILimitText() );
+
+            mAddDifference( list, other.mGetServoText(), mGetServoText() );
+
+            // Not part of ToString, so this is the only text that tells 0xC1 and 0xE1 apart.
+            mAddDifference( list, other.mGetTempSenseText(), mGetTempSenseText() );
+
+            // One side is enough to drop the entry: a value without a PropBag counts as not
+            // 3884-based even when it is compared with one from such a module.
+            if (!mIs3884BasedModule() && !other.mIs3884BasedModule())
+            {
+                mAddDifference( list, other.mGetDcrText(), mGetDcrText() );
+            }
+
+            mAddDifference( list, other.mGetVoutRangeText(), mGetVoutRangeText() );
+
+            mAddDifference( list, other.PWM_MODE.ToString(), this.PWM_MODE.ToString() );
+
+            mAddDifference( list, other.mGetUnassignedBitsText(), mGetUnassignedBitsText() );
+
+            // Example: 0x86 compared with an earlier 0xC1, neither from a 3884-based module, gives
+            // "ENABLE_SERVO -> SERVO_DISABLE", "TYPICAL DCR -> ULTRALOW DCR",
+            // "VOUT_USES_HI_RANGE -> VOUT_USES_LO_RANGE" and "Forced_Continuous -> Discontinuous".
+            return list;
+        }
+
+        /// <summary>
         /// this is here so that the FlashDialog can send these wrapped values just like it does things that
         /// inherit from PmbusDataValue
         /// </summary>
@@ -328,6 +380,59 @@
                 // leaves the upper bits of the int zero, so the cast keeps the result.
                 mDataValue.ByteValue = (byte)(mDataValue.ByteValue & ~bit);
             }
+        }
+
+        #region setting texts
+
+        // ToString and GetDifferencesFrom share these texts, so a setting reads the same in both.
+
+        private string mGetILimitText()
+        {
+            return this.ILIMIT_USES_HI_RANGE ? "ILIMIT USES HI RANGE" : "ILIMIT USES LO RANGE";
+        }
+
+        private string mGetServoText()
+        {
+            return this.ENABLE_SERVO ? "ENABLE_SERVO" : "SERVO_DISABLE";
+        }
+
+        private string mGetTempSenseText()
+        {
+            // The enum member name alone does not say which setting it belongs to.
+            return "EXT_TEMP_SENSE " + this.EXT_TEMP_SENSE.ToString();
+        }
+
+        private string mGetDcrText()
+        {
+            return this.ULTRALOW_DCR ? "ULTRALOW DCR" : "TYPICAL DCR";
+        }
+
+        private string mGetVoutRangeText()
+        {
+            return this.VOUT_USES_LO_RANGE ? "VOUT_USES_LO_RANGE" : "VOUT_USES_HI_RANGE";
+        }
+
+        private string mGetUnassignedBitsText()
+        {
+            // The bits keep their place in the byte, so bit 3 alone reads as 0x08.
+            return string.Format("UNASSIGNED BITS 0x{0:X2}", mDataValue.ByteValue & mUnassignedBits);
+        }
+
+        private static void mAddDifference( List<string> list, string oldText, string newText )
+        {
+            if (oldText != newText)
+            {
+                list.Add( oldText + " -> " + newText );
+            }
+        }
+
+        #endregion
+
+        private bool mIs3884BasedModule()
+        {
+            // Reads the module flag through PropBag.ChipInfo only when both the value and its
+            // PropBag exist; otherwise the module is treated as not 3884-based.
+            return ((PmbusDataValue != null) && (PmbusDataValue.PropBag != null)) ? PmbusDataValue.PropBag.ChipInfo.Is3884BasedModule : false;
         }
 
         #region bit manipulation functions
